The registry test only ever stores one port for all addresses of a connection, so code that read one address's port and reused it for the rest would still pass. Cover a connection whose addresses use different ports, and keep the existing same-port checks.

SetConnection writes a Port value into every address subkey, but it takes a single port and stores it in all of them. The only port check is Assert.All over the points of regtesta, where every value is 4711. Since the registry layout holds the port per address, reading it per address is the behaviour worth proving, and these values cannot prove it: a reader that takes 4711 from 127.0.0.1 and applies it to 127.0.0.2 gives the same result as a correct one.

I let an address passed to the helper bring its own port after a colon, with the port argument as the default. Calling the helper twice for the same connection would also store two ports, because CreateSubKey opens an existing key. But that reads like two connections, and it reopens a path the helper has just closed, which I would rather avoid given how Mono caches keys by path. A string suffix also leaves the signature and the plain calls as they are.

Today "127.0.0.4:4713" would become a subkey of that literal name holding the connection's port, 4712. With the change it becomes subkey 127.0.0.4 with Port 4713, while "127.0.0.3" has no colon and still gets 4712. The suffix is parsed with the invariant culture and stored as an int, like the default. Splitting on a colon rules out IPv6 addresses, so the helper's summary has to say that addresses are IPv4, and it can no longer say that every subkey holds the same port.

I give the second address to regtestb, so regtesta keeps its two points on 4711 and its existing assertions. The new assertion compares address and port together, sorted, expecting 127.0.0.3:4712 and 127.0.0.4:4713. Checking the pairs also catches swapped ports, which a check on the set of ports alone would miss. The cleanup of regtestb has to remove the whole key including both addresses; it probably does, but I still have to check that.

@@ -20,14 +20,19 @@
     public class RegistryLogTests
     {
         /// <summary>
-        /// Creates one subkey per address under the named connection, each holding the same Port;
+        /// Creates one subkey per IPv4 address under the named connection, each holding its Port:
+        /// the given port, or the address's own when it is written as "address:port".
         /// CreateSubKey also opens an existing key, so a rerun overwrites instead of failing.
         /// </summary>
         static void SetConnection(string name, int port, params string[] addresses)
         {
             var conn = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\BriraTor\Connections\" + name);
             foreach (var address in addresses)
-                conn.CreateSubKey(address).SetValue("Port", port);
+            {
+                var parts = address.Split(':');
+                var ownPort = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : port;
+                conn.CreateSubKey(parts[0]).SetValue("Port", ownPort);
+            }
             conn.Close();
         }
 
@@ -37,7 +42,7 @@
             TestSetup.Init();
             // Mono's registry keeps key names in lower case, and caches a key by the path as written: write it as CGRegistry reads it.
             SetConnection("regtesta", 4711, "127.0.0.1", "127.0.0.2");
-            SetConnection("regtestb", 4712, "127.0.0.3");
+            SetConnection("regtestb", 4712, "127.0.0.3", "127.0.0.4:4713");
             // Uses the same path text as SetConnection, trailing backslash included, because Mono
             // caches keys by the path as written.
             var root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\BriraTor\Connections\");
@@ -52,6 +57,11 @@
             // The addresses are sorted before comparing, so subkey order does not matter.
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, points.Select(p => p.Adress).OrderBy(a => a));
             Assert.All(points, p => Assert.Equal(4711, p.Port));
+            // Each address keeps its own port: compared as pairs, so a port read from the wrong
+            // address shows up.
+            var mixedPoints = connections.AllConnections.First(c => c.Name == "regtestb").ConnectionPoints;
+            Assert.Equal(new[] { "127.0.0.3:4712", "127.0.0.4:4713" },
+                mixedPoints.Select(p => p.Adress + ":" + p.Port).OrderBy(a => a));
             // Next hands out the points in turn: two points allow two calls, and the third throws
             // ArgumentOutOfRangeException.
             Assert.NotNull(points.Next());
